Team member queries in the data access layer cannot be narrowed by a member's role in the team. The code already knows the difference between team leaders and ordinary operators, and it can clear leaders by team or by worker. But there is no way to ask who currently leads a given team, to count active members of one role, or to look up a worker's membership only when they hold a given role. Today callers have to load every row and filter in memory. The wanted outcome is role-aware lookups and counts, with every existing call keeping its current results.

The class is a thin static layer over the TeamMember table. Each method builds SQL, sets parameters on a DataCommand and executes it. The role of a member lives in the TeamWorkerType column. The methods ClearTeamLeaderByWorker and ClearTeamLeaderByTeam already treat that column as meaningful: they look for rows where TeamWorkerType equals TeamWorkerType.队长 and demote them to TeamWorkerType.操作工. So the code enforces a notion of "the leader of a team", but nothing in the class can read that notion back.

The read side has three places where a role filter is the natural next step. LoadTeamMember(int, string, Status?) finds a worker's membership by ID card and, optionally, status. LoadTeamMemberByTeamDataID returns every non-deleted member of a team: its SQL filters on Status >= 0 and the team id. GetTeamMemberCount counts rows with Status = 1. None of them accepts a role. To find a team's leader, a caller has to pull the whole team list and loop over it comparing TeamWorkerType. Counting leaders or operators is impossible without loading the whole table.

Two of these queries already end in a #DynamicParameters# placeholder that is handed to ExecuteEntity or ExecuteEntityList. LoadTeamMember fills it through SetDynamicParameter when a status is supplied. LoadTeamMemberByTeamDataID carries the placeholder but never sets anything into it. That points to the intended mechanism. A role condition should go in as another dynamic condition on the TeamWorkerType column, in the same way the status condition goes in. The query text stays the same, and the helper probably appends an AND clause for each condition that was registered and nothing when none was.

I do not want to change the existing signatures. The service layer calls LoadTeamMember(idCardType, idCardNumber, status) with three arguments, calls LoadTeamMemberByTeamDataID(TeamDataID) with one, and calls GetTeamMemberCount() with none. Adding optional parameters would keep those calls compiling, but overloads make the intent clearer and leave the existing members exactly as other code binds to them. So each existing method becomes a one-line delegation to a new overload that takes a TeamWorkerType? and passes null. Null means no role condition, so the SQL and parameters the old entry points produce stay as they are today.

The role condition is the same two lines in two query methods, so I put it in one small private helper, SetTeamWorkerTypeCondition. It does nothing when the value is null. Otherwise it calls SetDynamicParameter("TeamWorkerType", ConditionOperation.Equal, DbType.Int32, value). The enum value is passed directly, the same way the status enum and TeamWorkerType.队长 are already passed with DbType.Int32 elsewhere in the class. Keeping the helper private means callers see no new surface except the overloads.

GetTeamMemberCount is different. It uses ExecuteScalar, and the class never calls ExecuteScalar with a placeholder name, so I will not assume that overload exists. Instead the new count overload appends " AND TeamWorkerType = @TeamWorkerType" to the literal SQL only when a role is given, and sets the matching ordinary parameter only in that case. With null the SQL is exactly "SELECT COUNT(1) FROM TeamMember WHERE Status = 1" and no extra parameter is set. That matches today's behaviour. The Status = 1 restriction stays in both cases, so the role count still covers only active members.

On top of the filtered team query I add LoadTeamLeader(string teamDataID). It asks LoadTeamMemberByTeamDataID for the 队长 rows of that team and returns the first one, or null if there is none. I guard against both an empty list and a null list, because I am not certain how ExecuteEntityList reports no rows. The clear-leader methods suggest a team is meant to have at most one leader. If the data ever holds two, the method returns whichever row the database yields first. That is acceptable for a lookup, and the Clear methods remain the way to repair it. Unlike the count, it inherits the team query's Status >= 0 filter, so rows soft-deleted to -999 by DeleteTeamMember are never returned as leaders.

An alternative is a dedicated SQL statement for the leader lookup, or role-specific methods such as separate count-leaders and count-operators functions. Both multiply near-identical SQL, which this file already has plenty of, and both hard-code one role. A nullable role filter covers leaders, operators and any later roles with one parameter, and reuses the dynamic-condition path the file was built around.

Here is an example with a team whose DataID is "T1". Worker A is its 队长 and worker B is a 操作工, and both have Status 1. Today LoadTeamMemberByTeamDataID("T1") returns both rows, and a caller wanting the leader must scan for A. After the change, that one-argument call still returns A and B. LoadTeamMemberByTeamDataID("T1", TeamWorkerType.操作工) returns only B, and LoadTeamLeader("T1") returns A. If ClearTeamLeaderByTeam("T1") is run first, A becomes an operator, and LoadTeamLeader("T1") returns null.

For the counts, suppose those two rows are the only active members in the table. GetTeamMemberCount() returns 2 before and after the change. GetTeamMemberCount(TeamWorkerType.队长) returns 1, and GetTeamMemberCount(null) returns 2, the same as the parameterless call. For LoadTeamMember(idCardType, "B's number", Status value, TeamWorkerType.队长), the role condition excludes B's row, so the result is null. With a null role, the three-argument and four-argument forms give the same answer.

The parameter name in the count overload is @TeamWorkerType, and the dynamic condition column name is TeamWorkerType. Neither collides with anything already set on those commands, since each method builds its own DataCommand. I also have to watch name resolution. Inside the class, TeamWorkerType.队长 is already used as the enum type, so writing TeamWorkerType? as a parameter type resolves the same way. A call like LoadTeamMemberByTeamDataID(teamDataID, null) can only bind to the two-argument overload, so there is no ambiguity.

The documentation comments need attention too. The existing summary on LoadTeamMember says it finds valid (active) members, but the status argument is optional and can be null. I add param docs for status and the new role argument, each saying that null means no restriction. The new overloads and LoadTeamLeader get summaries in the same language and style as the rest of the file.

Tests should pin down several things. Each old entry point must return the same rows and counts as before when no role is given. A role filter must exclude rows of the other role, on the team query, the ID-card lookup and the count. LoadTeamLeader must return null for a team with no leader, and also for a team whose only leader row has been soft-deleted. The count with a role must still ignore inactive rows. Running ClearTeamLeaderByTeam and then LoadTeamLeader on the same team is a good end-to-end check, because it ties the read side to the write side that already exists.

@@ -186,8 +186,22 @@
         /// </summary>
         /// <param name="idCardType">身份证类型</param>
         /// <param name="idCardNumber">身份证号码</param>
+        /// <param name="status">状态，为空时不限制</param>
         /// <returns>TeamMember</returns>
         public static TeamMember LoadTeamMember(int idCardType, string idCardNumber, Status? status)
+        {
+            return LoadTeamMember(idCardType, idCardNumber, status, null);
+        }
+
+        /// <summary>
+        /// 按状态和班组角色查找班组人员
+        /// </summary>
+        /// <param name="idCardType">身份证类型</param>
+        /// <param name="idCardNumber">身份证号码</param>
+        /// <param name="status">状态，为空时不限制</param>
+        /// <param name="workerType">班组角色，为空时不限制</param>
+        /// <returns>TeamMember</returns>
+        public static TeamMember LoadTeamMember(int idCardType, string idCardNumber, Status? status, TeamWorkerType? workerType)
         {
             string sql = @"SELECT * FROM TeamMember 
                                    WHERE IDCardType = @IDCardType
@@ -199,6 +213,7 @@
             cmd.SetParameter("@IDCardNumber", DbType.String, idCardNumber);
             if (status.HasValue)
                 cmd.SetDynamicParameter("Status", ConditionOperation.Equal, DbType.Int32, status.Value);
+            SetTeamWorkerTypeCondition(cmd, workerType);
 
             TeamMember result = cmd.ExecuteEntity<TeamMember>("#DynamicParameters#");
 
@@ -210,8 +225,22 @@
         /// </summary>
         public static int GetTeamMemberCount()
         {
+            return GetTeamMemberCount(null);
+        }
+
+        /// <summary>
+        /// 按班组角色统计有效班组成员
+        /// </summary>
+        /// <param name="workerType">班组角色，为空时统计全部角色</param>
+        public static int GetTeamMemberCount(TeamWorkerType? workerType)
+        {
             string sql = @"SELECT COUNT(1) FROM TeamMember WHERE Status = 1";
-            DataCommand cmd = new DataCommand(sql);
+            if (workerType.HasValue)
+                sql += " AND TeamWorkerType = @TeamWorkerType";
+            DataCommand cmd = new DataCommand(sql);
+
+            if (workerType.HasValue)
+                cmd.SetParameter("@TeamWorkerType", DbType.Int32, workerType.Value);
 
             return cmd.ExecuteScalar<int>();
         }
@@ -224,14 +253,39 @@
         /// <returns>班组的人员列表</returns>
         public static List<TeamMember> LoadTeamMemberByTeamDataID(string TeamDataID)
         {
+            return LoadTeamMemberByTeamDataID(TeamDataID, null);
+        }
+
+        /// <summary>
+        /// 根据TeamDataID和班组角色,查找班组人员
+        /// </summary>
+        /// <param name="TeamDataID">班组TeamMaster的DataID</param>
+        /// <param name="workerType">班组角色，为空时不限制</param>
+        /// <returns>班组的人员列表</returns>
+        public static List<TeamMember> LoadTeamMemberByTeamDataID(string TeamDataID, TeamWorkerType? workerType)
+        {
             string sql = "SELECT * FROM TeamMember WHERE Status >= 0 AND TeamDataID = @TeamDataID #DynamicParameters#";
             DataCommand cmd = new DataCommand(sql);
 
             cmd.SetParameter("@TeamDataID", DbType.String, TeamDataID);
+            SetTeamWorkerTypeCondition(cmd, workerType);
 
             List<TeamMember> members = cmd.ExecuteEntityList<TeamMember>("#DynamicParameters#");
 
             return members;
+        }
+
+        /// <summary>
+        /// 查找班组的现有队长
+        /// </summary>
+        /// <param name="teamDataID">TeamMaster的DataID</param>
+        /// <returns>队长，没有队长时返回null</returns>
+        public static TeamMember LoadTeamLeader(string teamDataID)
+        {
+            List<TeamMember> leaders = LoadTeamMemberByTeamDataID(teamDataID, TeamWorkerType.队长);
+            if (leaders == null || leaders.Count == 0)
+                return null;
+            return leaders[0];
         }
 
      
@@ -268,5 +322,16 @@
             List<TeamMember> members = cmd.ExecuteEntityList<TeamMember>();
             return members;
         }
+
+        /// <summary>
+        /// 设置班组角色查询条件
+        /// </summary>
+        /// <param name="cmd">查询命令</param>
+        /// <param name="workerType">班组角色，为空时不设置条件</param>
+        private static void SetTeamWorkerTypeCondition(DataCommand cmd, TeamWorkerType? workerType)
+        {
+            if (workerType.HasValue)
+                cmd.SetDynamicParameter("TeamWorkerType", ConditionOperation.Equal, DbType.Int32, workerType.Value);
+        }
     }
 }
